The registered events view model only offers the complete list of events. Once a platform has many of them, finding one means scrolling through everything and reading the names. Let a screen supply some text and get back just the events whose name contains it, ignoring case, with blank text giving all of them. The narrowed list must stay current as events are added, removed or renamed, and keep the order of the full list. It has to be offered alongside the full list, which must go on behaving as it does today.

Populate wraps the source messages in an adaptive collection, passes GetItemVM as the projection, and publishes the result through RegisteredEvents. Every message in the source ends up in that one list, and nothing between the source and the list takes a search text. A screen that wants to show only some events has to do the narrowing itself, and it would also have to follow later additions and renames on its own.

The tempting route is to put a filtered copy of the messages in front of the adaptive collection, so that RegisteredEvents itself shrinks. I decide against it for two reasons. RegisteredEvents would change meaning for anyone who reads it as the full list. And a message that leaves the filter and comes back would probably pass through GetItemVM again, which applies the message to the existing view model. Typing in a search box should not write to a view model at all, least of all to one that may be open in an editor with unsaved changes.

So I leave the adaptive collection and RegisteredEvents exactly as they are and add a second list, MatchingEvents, driven by a NameFilter text. It works from the same source messages but takes each view model straight from vmLookup, so both lists hold the same instances. GetItemVM is only the fallback for an id that is not cached yet, in case the adaptive collection creates its items later than I expect. If it then handles the same message, it merely applies it a second time.

Matching uses the EventName of the message, trimmed filter text and an ordinal comparison that ignores case. Take a source with BuildFailed and PullRequestSubmitted. Today the only answer is both of them, whatever the user is looking for. With NameFilter set to "build", MatchingEvents holds BuildFailed alone while RegisteredEvents still holds both. With "  " the trimmed text has length zero and both appear in MatchingEvents, in source order. A null assigned to NameFilter is treated as empty text, because a cleared input may well deliver that.

The list has to follow the source as well as the text. I subscribe to the source's CollectionChanged after the adaptive collection is built, and recompute the matches on each change. If BuildFailed is replaced by a message named DeployFailed while the filter is "build", the event drops out of MatchingEvents, since the new message no longer matches. A name typed in an editor but not yet saved does not count, because the filter reads the message. ReadOnlyObservableCollection keeps its event behind INotifyCollectionChanged, hence the cast and the extra import.

I do not want to clear and refill on every keystroke, because a bound list would probably lose its selection and scroll position. Instead I remove the view models that no longer match and then put the remaining ones in place, touching only positions that differ. Distinct matters here: two messages with the same Id share a view model, and it should appear once. MatchingEvents always returns the same collection object, so a binding to it stays valid and hears about changes through collection events.

The constructor of RegisteredEventsVM calls Populate, and the existing comment there says that a new adaptive collection replaces any earlier one. If Populate ever runs again, the old source must not keep triggering updates, so I detach from it before attaching to the new one. The field starts as an empty collection, which lets the first detach run without a special case. Updates happen on whichever thread raises the source change; that is probably the UI thread, but it still has to be checked. NameFilter raises no property notification, so it suits a text box that writes to it; code that sets it will not refresh the box. The view also needs a binding to the new members before users see anything.

A test should pin down that "build" and "BUILD" give the same single event, that blank text gives every event in source order, and that RegisteredEvents never changes when the filter does. It should also cover an event renamed into and out of the match, a removal, and an insertion between two matches. The most valuable check is that changing the filter leaves the BackingModel of a cached view model as the same object, since that is the reason for not going through GetItemVM.

@@ -2,7 +2,8 @@
  * Loads the registered events into the list, using design-time sample messages or the collection
  * service's read-only "RegisteredEvents" collection, and projects them into one view model per
  * event. The adaptive collection calls GetItemVM for each message, and a per-id cache keeps each
- * view model instance stable across calls while applying each later message to it.
+ * view model instance stable across calls while applying each later message to it. A second list
+ * holds the same view models narrowed to the events whose name contains NameFilter.
  */
 using Calcium;
 using Calcium.Collections;
@@ -11,6 +12,7 @@
 using Galrobex.Shell;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 
 namespace Galrobex.Platform.UI
 {
@@ -61,12 +63,67 @@
             // RegisteredEvents, and it replaces any earlier one.
             adaptiveCollection = new(roc, GetItemVM);
             RegisteredEvents = adaptiveCollection.ReadOnlyObservableCollection;
+
+            // Stop following any earlier source before following the new one.
+            ((INotifyCollectionChanged)sourceMessages).CollectionChanged -= HandleSourceMessagesChanged;
+            sourceMessages = roc;
+            ((INotifyCollectionChanged)sourceMessages).CollectionChanged += HandleSourceMessagesChanged;
+            UpdateMatchingEvents();
         }
 
         /// <summary>
         /// Keyed by the message Id. Nothing in this class removes entries.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, RegisteredEventVM> vmLookup = new();
+
+        private readonly ObservableCollection<RegisteredEventVM> matchingEvents = new();
+        private ReadOnlyObservableCollection<RegisteredEventMessage> sourceMessages =
+            new(new ObservableCollection<RegisteredEventMessage>());
+        private string nameFilter = string.Empty;
+
+        // The events whose name contains NameFilter, in source order. The instance never changes
+        // and raises collection change events, so it can be bound directly.
+        public IReadOnlyList<RegisteredEventVM> MatchingEvents => matchingEvents;
+
+        // Text to look for in event names, ignoring case. Blank text matches every event.
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                nameFilter = value ?? string.Empty;
+                UpdateMatchingEvents();
+            }
+        }
+
+        private void HandleSourceMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => UpdateMatchingEvents();
+
+        private void UpdateMatchingEvents()
+        {
+            string filter = nameFilter.Trim();
+
+            // Cached view models are taken as they are, because GetItemVM would apply the message
+            // to them again each time the filter changes.
+            List<RegisteredEventVM> matches = sourceMessages
+                .Where(m => filter.Length == 0
+                    || m.EventName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+                .Select(m => vmLookup.TryGetValue(m.Id, out var vm) ? vm : GetItemVM(m))
+                .Distinct()
+                .ToList();
+
+            // Only the differences are applied, so items that still match stay in the list.
+            foreach (RegisteredEventVM stale in matchingEvents.Except(matches).ToList())
+                matchingEvents.Remove(stale);
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i < matchingEvents.Count && ReferenceEquals(matchingEvents[i], matches[i]))
+                    continue;
+                matchingEvents.Remove(matches[i]);
+                matchingEvents.Insert(i, matches[i]);
+            }
+        }
 
         private RegisteredEventVM GetItemVM(RegisteredEventMessage arg)
         {
